The public Graph sign-in always goes through the shared "common" tenant, both when it builds the sign-in address and when it asks for tokens. An application registered for a single organisation, or one that should admit only work and school accounts, cannot use it. Let whoever creates the authorization choose the tenant by id, domain name or reserved word such as "organizations", and use that choice for sign-in, code exchange and refresh alike. A blank choice should mean "common", and a malformed one should be refused at construction. Code that names no tenant must get today's addresses.

The tenant is a fixed word in three places. GetAuthorizationUri starts from a literal whose path begins with common, ConfirmAuthorization posts to common/oauth2/v2.0/token, and RefreshToken posts to the same resource. The constructor takes only an IAuthData and stores it, so a caller has no way to influence that first path segment. The host comes from ServiceDefs.Auth.GraphOAuthLocation, but that is a different matter from the tenant.

This matters because, on the Microsoft identity platform, the first path segment decides which accounts may sign in. The word common admits work, school and personal accounts, organizations leaves out personal ones, and a tenant id or domain name restricts sign-in to one directory. An application registered for one directory is generally turned away at common, so this class cannot serve it at all, however correct its client id and redirect address are.

All three requests have to move together. A code obtained through one tenant should be redeemed at that same tenant, and the refresh token that comes with it belongs to the same choice. If only the sign-in address followed the setting, the user would pass the account page and the exchange would still go to common, which is a confusing way to fail. I therefore want one small method, GetEndpointPath, that joins the tenant, the fixed oauth2/v2.0 part and the endpoint name, and I want all three places to call it.

The tenant could travel as an extra argument on GetAuthorizationUri, next to displayType and locale. I decide against it: the token calls would then need the same argument, and every caller would have to remember what it passed when the sign-in began. Those methods also appear to belong to IOneDriveAuthorization, so changing their signatures would reach well beyond this class. Adding a member to IAuthData has the same drawback, since other implementations of it probably exist.

The constructor is the natural place, because the tenant is a property of the application registration and stays constant for the life of the object. I add a second constructor that takes the tenant and let the present one delegate to it with common. An optional parameter on the existing constructor would compile too, but it would change the signature that already built assemblies bind to, so an overload is the more careful choice. DriveGraphAuthorization creates this class with authData alone, and that call keeps compiling and keeps meaning common.

The chosen value is exposed as a read-only Tenant property beside AuthData. It gives a caller a way to see what the object settled on after trimming or falling back, and it gives a test something direct to check. Its setter is private, so the sign-in and the later refresh on one instance cannot disagree.

For the default case I want the address to be identical, character for character. At present the code takes the AbsolutePath of the literal, which is /common/oauth2/v2.0/authorize, and puts it after GraphOAuthLocation. The new line puts a slash and common/oauth2/v2.0/authorize after the same GraphOAuthLocation, which is the same string. The detour through a full literal address whose host is thrown away no longer earns its place once the path is composed from the tenant, so it goes, and the comment that explains it changes with it.

Take organizations as an example. Under the present lines there is nowhere to pass it, and the sign-in path is /common/oauth2/v2.0/authorize whatever the application needs. With the new constructor the sign-in path becomes /organizations/oauth2/v2.0/authorize, and both token requests use organizations/oauth2/v2.0/token. The query string is built from the same AuthData values and the same state as before, since none of that depends on the tenant.

The value probably comes from a settings file or an input box, so blanks and stray spaces deserve a decision. Null, an empty string and a string of spaces all mean that nobody chose a tenant, and they yield common, which suits a caller that forwards an unset option. Surrounding spaces are trimmed, so " organizations " is stored as organizations. I do not change letter case, because I see no need to rewrite what the caller supplied.

Anything else must look like a path segment that can name a tenant. Ids and domain names consist of letters, digits, dots and hyphens, and the reserved words fit that too, so the pattern allows those characters and demands a letter or digit at each end. A value such as a/b would otherwise quietly produce a different path, and a lone pair of dots would be folded away when the address is parsed. Both get an ArgumentException from the constructor, where the mistake is easy to trace, instead of a puzzling answer from the sign-in page. The pattern checks form only; whether the tenant exists is for the server to say.

One thing remains to be checked outside this class. If an installation holds refresh tokens obtained through common and is later configured with a specific tenant, those tokens will be sent to the new tenant's endpoint. The server may well accept them for an account of that directory, but a fresh sign-in could be needed. That arises only for callers who opt in, and DriveGraphAuthorization would need its own way to pass a tenant before its users could do so.

A test should first pin down that the single-argument constructor gives Tenant equal to common and a sign-in address whose path is /common/oauth2/v2.0/authorize, assuming GraphOAuthLocation is a bare host. It should then check organizations and a GUID in the path, the fallback for null and spaces, the trimming, and the exception for a/b and for two dots. The token requests go straight to the network through a RestClient built inside the methods, so covering them probably needs a local listener behind GraphOAuthLocation; the useful assertion there is that the exchange and the refresh both hit the chosen tenant's token path.

@@ -4,7 +4,8 @@
  * GetAuthorizationUri produces the sign-in address. ConfirmAuthorization trades the returned code
  * for tokens, and RefreshToken trades a refresh token for new ones. Both token calls stamp each
  * answer with local creation and expiry times. Client id, scope and redirect address all come from
- * the AuthData given to the constructor.
+ * the AuthData given to the constructor. The tenant that opens the path of every address is common
+ * unless the constructor is given another one.
  */
 using Net.Tortevik.Client.Common.Auth;
 using Net.Tortevik.Client.OneDrive.Business.Interaction;
@@ -13,6 +14,7 @@
 using RestSharp;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 
 namespace Net.Tortevik.Client.OneDrive.Business.Auth.Graph
@@ -21,29 +23,76 @@
     {
         #region Fields
 
+        // Admits work, school and personal accounts alike.
+        private const string DefaultTenant = "common";
+
+        // Ids, domain names and reserved words need only letters, digits, dots and hyphens, with
+        // a letter or digit at both ends.
+        private static readonly Regex TenantPattern = new Regex(
+            @"^[A-Za-z0-9]([A-Za-z0-9.\-]*[A-Za-z0-9])?\z",
+            RegexOptions.CultureInvariant);
+
         private readonly object _syncRoot;
 
         #endregion
 
         public IAuthData AuthData { get; private set; }
+
+        /// <summary>
+        ///  Tenant used for sign-in, code exchange and refresh
+        /// </summary>
+        public string Tenant { get; private set; }
 
         /// <summary>
         ///  Ctor for new Graph API 
         /// </summary>
         public OneDrivePublicGraphAuthorization(IAuthData authData)
+            : this(authData, DefaultTenant)
+        {
+        }
+
+        /// <summary>
+        ///  Ctor for new Graph API with a chosen tenant
+        /// </summary>
+        /// <param name="authData">Client id, scope and redirect address</param>
+        /// <param name="tenant">Tenant id, domain name or a reserved word such as organizations;
+        /// null or blank means common</param>
+        /// <exception cref="ArgumentException">The tenant is malformed</exception>
+        public OneDrivePublicGraphAuthorization(IAuthData authData, string tenant)
         {
             _syncRoot = new object();
             this.AuthData = authData;
+            this.Tenant = NormalizeTenant(tenant);
+        }
+
+        private static string NormalizeTenant(string tenant)
+        {
+            // A blank value means that no tenant was chosen.
+            if (string.IsNullOrWhiteSpace(tenant))
+                return DefaultTenant;
+
+            string trimmed = tenant.Trim();
+
+            // Only the form is checked; whether the tenant exists is for the server to say.
+            if (!TenantPattern.IsMatch(trimmed))
+                throw new ArgumentException("The tenant must be a tenant id, a domain name or a reserved word such as organizations.", "tenant");
+
+            return trimmed;
+        }
+
+        // Gives the path without a leading slash, for example common/oauth2/v2.0/token.
+        private string GetEndpointPath(string endpoint)
+        {
+            return Tenant + "/oauth2/v2.0/" + endpoint;
         }
 
         public Uri GetAuthorizationUri(string state, OneDriveResponseType responseType = OneDriveResponseType.Code, OneDriveDisplayType? displayType = null, string locale = null)
         {
             // Display type and locale are ignored; the address is fixed apart from the
-            // AuthData values and the state.
-            string url = "https://login.microsoftonline.com/common/oauth2/v2.0/authorize";
-            // The host of the literal is dropped: GraphOAuthLocation followed by the path
-            // /common/oauth2/v2.0/authorize forms the address.
-            url = Defs.ServiceDefs.Auth.GraphOAuthLocation + new Uri(url).AbsolutePath;
+            // AuthData values, the tenant and the state.
+            // GraphOAuthLocation followed by the path, which is /common/oauth2/v2.0/authorize for
+            // the default tenant, forms the address.
+            string url = Defs.ServiceDefs.Auth.GraphOAuthLocation + "/" + GetEndpointPath("authorize");
 
             // These values are appended as stored; only the state is escaped.
             string request = "client_id=" + AuthData.ClientId + "&scope=" + AuthData.Scope +"&response_type=" + responseType.GetStringValue() + "&redirect_uri=" + AuthData.RedirectUri;
@@ -63,7 +112,8 @@
         public OneDriveResponse<OneDriveTokenInfo> ConfirmAuthorization(string code)
         {
 
-            RestRequest request = new RestRequest("common/oauth2/v2.0/token", Method.POST);
+            // The code is traded at the same tenant that the sign-in address names.
+            RestRequest request = new RestRequest(GetEndpointPath("token"), Method.POST);
 
             StringBuilder bodyBuilder = new StringBuilder();
 
@@ -115,7 +165,7 @@
 
         public OneDriveResponse<OneDriveTokenInfo> RefreshToken(string refreshToken)
         {
-            RestRequest request = new RestRequest("common/oauth2/v2.0/token", Method.POST);
+            RestRequest request = new RestRequest(GetEndpointPath("token"), Method.POST);
 
             StringBuilder bodyBuilder = new StringBuilder();
 
